The yacht club dropdown tells clubs apart by name only. When two clubs share a name, choosing the second one saves the first, or saves nothing if the first is already saved, and re-sorting jumps the selection to the first match. Players end up with the wrong club.

The chosen entry should be the club that is saved, selected again at setup and kept through a sort. Clubs sharing a name should show their country code and keep a fixed order. Value change listeners should still receive the plain name. Picking the empty entry when no club is saved should not mark the user infos dirty.

The dropdown keeps two parallel lists: m_options, which holds plain strings, and m_yachtClubs, which holds the data. The link between them is the club name. Once an option is picked, the code reads a string from m_options and goes back to m_yachtClubs to find a club with that string. That holds only as long as names are unique, and nothing in the loading code checks or guarantees it.

The damage shows in three places. _GetLocal walks m_yachtClubs and returns the first club whose trimmed, lower-cased name matches, so a later club with the same name can never be saved. The no-change test in _OnValueChange compares names only, so switching between two namesakes looks like no change. _GetIndex(string) also returns the first match, and both Setup and the sort rely on a name to find their position again.

Take two clubs called "Yacht Club", one with country code FR and one with IT, listed in that order after the empty entry. The player has nothing saved and picks index 2. Today playerYc is "Yacht Club", _GetLocal stops at the first match, and the FR club is stored. With FR already saved, picking index 2 hits the name comparison and returns, so nothing is stored at all. In the new code index 2 resolves to the IT entry itself, its own ToLocal() result is stored, and IsDirty is set in both cases.

The sort has the same flaw. With IT selected and the list still ordered FR then IT, the remembered previousOption is just "Yacht Club", and looking it up gives index 1, which is FR. The listener is probably detached while that happens, so the display and the saved data would silently disagree. If I remember the entry object instead, it is found at index 2 after the sort, wherever the order puts it.

So I want each dropdown row to be an object that carries its club. A small private class, ClubOption, holds the name, the country code, the position in the received list and the DataYachtClub. m_options becomes a list of these in display order, with one shared empty entry at the top, and m_yachtClubs holds the same objects in sort order. Because it is a class, List.IndexOf finds an entry by reference, whether DataYachtClub itself is a struct or a class.

I considered keeping the strings and making them unique, by appending the country code and looking up the decorated text. That would push display text into the value change event and into the comparison with the saved name, and two namesakes in the same country would still collide. Mapping index minus one straight into m_yachtClubs is shorter, but it breaks if a new response replaces the clubs while the old rows are still displayed. Keeping entries in m_options avoids both problems.

Players also need to see the difference, because saving the right club helps little if two rows read the same. When clubs are loaded I count names, normalised the same way as in the lookup, and mark entries whose name occurs more than once. Those show as "Yacht Club (FR)" and "Yacht Club (IT)". A unique name is displayed exactly as it is now, and an entry without a country code keeps its bare name. Two namesakes in one country still read alike, but each row now saves its own club.

OnValueChangeEvent passes a string, and listeners may well compare it with club names. I keep sending option.name, which is the undecorated name, or "-" for the empty entry, and null when the index is out of range. The country suffix lives only in Label, which feeds the dropdown text and nothing else.

Setup is the harder side, because it starts from saved data and not from a row. The account popup passes the personal infos there once Init has finished. I hand the whole yachtClub value to _GetIndex. Among entries with the right name, it prefers the one whose ToLocal() equals the saved value, and otherwise takes the first one with that name. Local is probably a struct with more than a name in it, in which case Equals compares its fields. That still has to be checked: if it only carries a name, or is a class without its own Equals, reopening the popup still lands on the first namesake, which is no worse than today.

For the no-change test I do not want to rely on Equals alone. If saved data was written from an older version of a club's details, Setup could fire the listener and mark the user infos dirty for nothing. So I return early when the names are equal and the picked index is the one the saved club resolves to. A saved name that differs only in case or spacing is still rewritten, since the exact name comparison stays in place.

The empty entry needs its own look. The current comment says that null or none must not be saved, but the test is string.IsNullOrEmpty(playerYc), and the empty row is "-", which is not empty. Choosing it with no saved club therefore falls through, stores a default and sets IsDirty. With entries, IsEmpty covers the empty row and unnamed clubs alike, so that case now returns early. A saved name of "-" also counts as nothing to save, as the equality test already does today.

The comparison currently ends on string.Compare of the names, which gives 0 for namesakes when no earlier rule separates them, and List.Sort is not stable. Rows that look alike could then swap places between two sorts. I add the country code and then the received position as tie-breakers, so the order of namesakes is fixed while clubs with different names sort as before.

Loading now copies the clubs into entries before the local dropdowns are enabled, in the same spot where the list was assigned. That position matters, because those dropdowns call Sort on this one, possibly as soon as they are enabled. A side effect is that the list inside the response is no longer reordered in place. If Data is null, the dropdown offers only the empty entry; today a null list would reach the sort and throw there.

A test should load two namesakes with different country codes plus one unique club. It should check the labels, that picking each namesake stores that club's ToLocal() value, and that switching from one to the other sets IsDirty. It should then sort with either country chosen and check that the same club stays selected, and run Setup with the second club saved. Two smaller cases complete it: the event delivers the name without the suffix, and the empty entry leaves IsDirty alone when no club is saved.

@@ -6,14 +6,70 @@
 
 [RequireComponent(typeof(Dropdown))]
 public class DropdownYachtClub : MonoBehaviour {
+  /// <summary>
+  /// One entry of the dropdown. It keeps the yacht club itself because a name can be shared by many clubs
+  /// </summary>
+  private class ClubOption {
+    public readonly string name;
+    public readonly string countryCode;
+
+    // Position in the received list
+    public readonly int order;
+
+    // True when the name alone is not enough to recognize the club
+    public bool ShowCountry = false;
+
+    private readonly bool m_hasClub;
+    private readonly DataYachtClub m_yachtClub;
+
+    // Entry without any yacht club
+    public ClubOption(string emptyName) {
+      name = emptyName;
+      m_hasClub = false;
+    }
+
+    public ClubOption(DataYachtClub yachtClub, int receivedOrder) {
+      name = yachtClub.name;
+      countryCode = yachtClub.countryCode;
+      order = receivedOrder;
+      m_hasClub = true;
+      m_yachtClub = yachtClub;
+    }
+
+    // An unnamed club can't be saved, so it is the same as no club
+    public bool IsEmpty {
+      get { return !m_hasClub || string.IsNullOrEmpty(name); }
+    }
+
+    // Text displayed in the dropdown
+    public string Label {
+      get {
+        if (!ShowCountry || IsEmpty || string.IsNullOrEmpty(countryCode)) {
+          return name;
+        }
+        return string.Format("{0} ({1})", name, countryCode.Trim().ToUpper());
+      }
+    }
+
+    public UserInfos.Personal.Local ToLocal() {
+      if (IsEmpty) {
+        return new UserInfos.Personal.Local().FromDefault();
+      }
+      return m_yachtClub.ToLocal();
+    }
+  }
+
   // EVENTS ---------------------------------------------------------------
   public System.Action<string> OnValueChangeEvent = null;
 
   const string m_emptyField = "-";
 
   private Dropdown m_dropdown = null;
-  private List<string> m_options = new List<string>();
-  private List<DataYachtClub> m_yachtClubs = new List<DataYachtClub>();
+  private readonly ClubOption m_emptyOption = new ClubOption(m_emptyField);
+
+  // Entries as displayed in the dropdown, the empty one is always first
+  private List<ClubOption> m_options = new List<ClubOption>();
+  private List<ClubOption> m_yachtClubs = new List<ClubOption>();
 
   // Flag are loading one by one
   private bool[] m_flagsLoaded;
@@ -86,7 +142,7 @@
       return false;
     }
 
-    _Dropdown.value = _GetIndex(userInfos.yachtClub.name);
+    _Dropdown.value = _GetIndex(userInfos.yachtClub);
     return true;
   }
 
@@ -97,7 +153,7 @@
       return;
     }
 
-    m_yachtClubs = response.Data;
+    _SetYachtClubs(response.Data);
 
     // Local dropdowns are active once yacht clubs are loaded
     m_dropdownsLocal.enabled = true;
@@ -118,16 +174,60 @@
     HasError = true;
   }
 
+  // --------------------------------------------------------------------------
+  /// <summary>
+  /// Create one entry by yacht club and find which ones need their country to be recognized
+  /// </summary>
+  private void _SetYachtClubs(List<DataYachtClub> yachtClubs) {
+    m_yachtClubs.Clear();
+    if (yachtClubs == null) {
+      return;
+    }
+
+    // Count how many clubs use each name
+    Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+    int count = yachtClubs.Count;
+    for (int i = 0; i < count; i++) {
+      ClubOption option = new ClubOption(yachtClubs[i], i);
+      m_yachtClubs.Add(option);
+
+      string key = _NormalizeName(option.name);
+      int nameCount;
+      nameCounts.TryGetValue(key, out nameCount);
+      nameCounts[key] = nameCount + 1;
+    }
+
+    for (int i = 0; i < count; i++) {
+      m_yachtClubs[i].ShowCountry = nameCounts[_NormalizeName(m_yachtClubs[i].name)] > 1;
+    }
+  }
+
+  /// <summary>
+  /// Display the empty entry followed by the given yacht clubs if any
+  /// </summary>
+  private void _ShowOptions(List<ClubOption> yachtClubs) {
+    m_options.Clear();
+    m_options.Add(m_emptyOption);
+    if (yachtClubs != null) {
+      m_options.AddRange(yachtClubs);
+    }
+
+    int count = m_options.Count;
+    List<string> labels = new List<string>(count);
+    for (int i = 0; i < count; i++) {
+      labels.Add(m_options[i].Label);
+    }
+
+    _Dropdown.ClearOptions();
+    _Dropdown.AddOptions(labels);
+  }
+
   private void _SortDropDown() {
-    int index = _Dropdown.value;
-    string previousOption = (index < 0 || index >= m_options.Count) ? null : m_options[index];
-
-    // If an empty option was previously set then get back to empty
-    if (previousOption != null && previousOption.Equals(m_emptyField))
-      previousOption = null;
+    // Keep the entry and not its name, an other club can have the same one
+    ClubOption previousOption = _GetOption(_Dropdown.value);
 
     // Sort
-    m_yachtClubs.Sort((DataYachtClub yc1, DataYachtClub yc2) => {
+    m_yachtClubs.Sort((ClubOption yc1, ClubOption yc2) => {
       // Set country code at beginning
       DataCountry? dataCountry = (m_dropdownsLocal != null) ? m_dropdownsLocal.CurrentDataCountry : null;
       if (dataCountry.HasValue) {
@@ -162,20 +262,18 @@
       }
 
       // Countries are proper order, so check regular name cmp
-      return string.Compare(yc1.name, yc2.name);
+      int cmpName = string.Compare(yc1.name, yc2.name);
+      if (cmpName != 0)
+        return cmpName;
+
+      // Same name, always keep these clubs in the same order
+      int cmpCountry = string.Compare(yc1.countryCode, yc2.countryCode);
+      return (cmpCountry != 0) ? cmpCountry : yc1.order.CompareTo(yc2.order);
     });
 
     // Save new options
-    _Dropdown.ClearOptions();
-    m_options.Clear();
-    m_options.Add(m_emptyField);
-
+    _ShowOptions(m_yachtClubs);
     int listCount = m_yachtClubs.Count;
-    for (int i = 0; i < listCount; i++) {
-      m_options.Add(m_yachtClubs[i].name);
-    }
-
-    _Dropdown.AddOptions(m_options);
 
     // Finally load option images
     StopAllCoroutines();
@@ -264,10 +362,7 @@
     HasError = false;
 
     // Clear from options
-    _Dropdown.ClearOptions();
-    m_options.Clear();
-    m_options.Add(m_emptyField);
-    _Dropdown.AddOptions(m_options);
+    _ShowOptions(null);
 
     // Select first
     if (shouldClearListener || isActiveAndEnabled) {
@@ -283,11 +378,11 @@
 
   // --------------------------------------------------------------------------
   private void _OnValueChange(int index) {
-    string playerYc = (index < 0 || index >= m_options.Count) ? null : m_options[index];
-
-    // Send event if any
+    ClubOption option = _GetOption(index);
+
+    // Send event if any, with the club name and not the displayed text
     if (OnValueChangeEvent != null) {
-      OnValueChangeEvent.Invoke(playerYc);
+      OnValueChangeEvent.Invoke((option != null) ? option.name : null);
     }
 
     // Get player data
@@ -297,64 +392,73 @@
       return;
     }
 
+    UserInfos.Personal.Local savedClub = playerManager.UserInfos.personal.yachtClub;
+
     // Do not save yacht club when no change
-    if (string.IsNullOrEmpty(playerYc)) {
+    if (option == null || option.IsEmpty) {
       // If null or none, do not save
-      if (string.IsNullOrEmpty(playerManager.UserInfos.personal.yachtClub.name)) {
+      if (string.IsNullOrEmpty(savedClub.name) || savedClub.name.Equals(m_emptyField)) {
         return;
       }
     }
+    // Same name is not enough, the saved club must also be this entry
+    else if (option.name.Equals(savedClub.name) && index == _GetIndex(savedClub)) {
+      return;
+    }
+
     // Save yacht club data
-    else if (playerYc.Equals(playerManager.UserInfos.personal.yachtClub.name)) {
-      return;
-    }
-
-    playerManager.UserInfos.personal.yachtClub = _GetLocal(playerYc);
+    playerManager.UserInfos.personal.yachtClub = (option ?? m_emptyOption).ToLocal();
     playerManager.UserInfos.IsDirty = true;
   }
 
   // --------------------------------------------------------------------------
-  private int _GetIndex(string yachtClubName) {
+  private ClubOption _GetOption(int index) {
+    return (index < 0 || index >= m_options.Count) ? null : m_options[index];
+  }
+
+  /// <summary>
+  /// Index of an entry, back to the empty one if there is no club
+  /// </summary>
+  private int _GetIndex(ClubOption option) {
+    if (option == null || option.IsEmpty) {
+      return 0;
+    }
+
+    // If clubs were loaded again the entry is a new one, so search from its data
+    int index = m_options.IndexOf(option);
+    return (index >= 0) ? index : _GetIndex(option.ToLocal());
+  }
+
+  /// <summary>
+  /// Index of a saved yacht club. Use the first club with this name if none has exactly the same data
+  /// </summary>
+  private int _GetIndex(UserInfos.Personal.Local yachtClub) {
+    string yachtClubName = _NormalizeName(yachtClub.name);
     if (string.IsNullOrEmpty(yachtClubName)) {
       return 0;
     }
 
-    yachtClubName = yachtClubName.Trim().ToLower();
-
-    string currentYc;
+    int sameNameIndex = 0;
+    ClubOption currentOption;
     int count = m_options.Count;
-    for (int i = 0; i < count; i++) {
-      currentYc = m_options[i];
-      if (string.IsNullOrEmpty(currentYc))
+    for (int i = 1; i < count; i++) {
+      currentOption = m_options[i];
+      if (currentOption.IsEmpty || !_NormalizeName(currentOption.name).Equals(yachtClubName))
         continue;
 
-      if (currentYc.Trim().ToLower().Equals(yachtClubName)) {
+      if (currentOption.ToLocal().Equals(yachtClub)) {
         return i;
       }
-    }
-
-    return 0;
-  }
-
-  private UserInfos.Personal.Local _GetLocal(string yachtClubName) {
-    if (string.IsNullOrEmpty(yachtClubName)) {
-      return new UserInfos.Personal.Local().FromDefault();
-    }
-
-    yachtClubName = yachtClubName.Trim().ToLower();
-
-    DataYachtClub currentYachtClub;
-    int count = m_yachtClubs.Count;
-    for (int i = 0; i < count; i++) {
-      currentYachtClub = m_yachtClubs[i];
-      if (string.IsNullOrEmpty(currentYachtClub.name))
-        continue;
-
-      if (currentYachtClub.name.Trim().ToLower().Equals(yachtClubName)) {
-        return currentYachtClub.ToLocal();
-      }
-    }
-
-    return new UserInfos.Personal.Local().FromDefault();
+
+      if (sameNameIndex == 0) {
+        sameNameIndex = i;
+      }
+    }
+
+    return sameNameIndex;
+  }
+
+  private static string _NormalizeName(string yachtClubName) {
+    return string.IsNullOrEmpty(yachtClubName) ? string.Empty : yachtClubName.Trim().ToLower();
   }
 }
